When a locked hero above the player's level is selected, its tag only says "LOCKED", so the player cannot tell whether the hero needs more levels or something else. The tag should name the level to reach, and designers should be able to turn this off.

Today the tag text depends only on `IsOpened`. An owned hero reads "SELECTED" and every locked one reads "LOCKED". The tag is shown only for the selected card, and a locked card can be selected when its `LevelDifference` does not exceed `ManagerGame.Instance.CharLevelDiff`. So a selected locked hero can be one the player simply has not levelled up to yet, or one the player has reached but still has to unlock. Both get the same word. The card does show `Text_Level`, but nothing on the tag ties that number to the lock.

For a locked hero with a positive `LevelDifference`, I want the tag to read "LEVEL " followed by `_char.Level`. I keep the tag sprite as it is, because the locked sprite still fits. I reuse the same condition the other update methods already use. The rating-reward hero, where `CharID` equals `RateRewardCharId`, is excluded. It is unlocked through rating rather than level, and `UpdateBackgroundSprites` and `UpdateIconColor` already treat it separately, so naming a level on its tag would mislead.

The change is guarded by a new serialized bool in the inspector region. It defaults to true, so existing prefabs get the new text without further setup, and a designer can untick it to bring back the plain "LOCKED". A locked hero the player has already reached, with `LevelDifference` of zero or less, still reads "LOCKED". Heroes too far above the player cannot be selected through a click, so their tag is normally hidden anyway. If one is selected some other way, it would also show its level, which is still accurate. `UpdateUI` already calls `UpdateTagSpriteAndText` on every selection or change event, so nothing else has to be wired.

Example with `CharLevelDiff` 3 and a player at level 5. A selected locked hero of level 7 reads "LOCKED" today and "LEVEL 7" afterwards. A selected locked hero of level 4 reads "LOCKED" before and after. The rating-reward hero at level 7 still reads "LOCKED". A test should pin down these three cases, plus the option switched off giving "LOCKED" for the level 7 hero.

@@ -22,6 +22,8 @@
     [SerializeField] private Image Image_Tag;
     [SerializeField] private Text Text_Level;
     [SerializeField] private Text Text_Tag;
+    [Tooltip("Name the required level on the tag of a selected locked hero above the player's level instead of LOCKED.")]
+    [SerializeField] private bool showRequiredLevelOnTag = true;
     #endregion
 
     #region Private vars
@@ -145,7 +147,17 @@
         string spriteName = (IsOpened) ? "shop_itemchar_tagbackselected" : "shop_itemchar_tagbacklocked";
         Image_Tag.sprite = ManagerResources.GetSpriteByName("Scroll Cards", spriteName);
 
-        Text_Tag.text = (IsOpened) ? "SELECTED" : "LOCKED";
+        string tagText = (IsOpened) ? "SELECTED" : "LOCKED";
+
+        // A locked hero the player has not reached yet names the level to reach, except the
+        // rating reward, which is unlocked by rating rather than by level.
+        bool showRequiredLevel = showRequiredLevelOnTag && !IsOpened && LevelDifference > 0;
+        showRequiredLevel = showRequiredLevel && _char.CharID != ManagerGame.Instance.RateRewardCharId;
+        if (showRequiredLevel) {
+            tagText = "LEVEL " + _char.Level;
+        }
+
+        Text_Tag.text = tagText;
     }
 
     private void UpdateQuestion() {
